The tests for the on-screen keyboard and the paste command hardly check that an action leaves other students' grades alone. In the grade grid, the check that X clears the second student's cell proves nothing, because that student never has a grade in that test. In the custom list, nobody looks at the neighbouring row when X is pressed. We want tests that start from grades already present for both students and show that a grade key, "-e-", X and a one-line paste change the selected cell only. Losing someone else's grade unnoticed would be the worst failure here.

The weak spot shows most clearly in the grade grid test for the arrows, X and "-e-". It types a 7 into row 0, walks down and up, presses "-e-", then "13", then X, and finally expects an empty grade for student 1. Nothing in that sequence ever puts a grade into row 1. The comment says that X clears the cell of student 1, but the cell is already empty when X arrives.

With concrete values, before the last key press the first student holds 13 and the second holds nothing. If X does its job, the second grade is "". If X does nothing at all, the second grade is most likely "" as well, and the assertion cannot tell the two apart. If X were to hit row 0 by mistake, the 13 would be gone and still nobody would notice, because the first grade is not read again after "13".

The same sequence gets the new starting point of 7 and 9. After "-e-" the expected pair is "" and "9", after "13" it is "13" and "9", and after X it is "13" and "". Now a dead X leaves a 9 and fails, and an X on the wrong row loses the 13 and fails. Every step has a pair that only the right behaviour produces.

The cause is the starting state, not the assertion. A neighbour without a grade is a poor witness: it looks the same whether it was spared or wiped. So the state has to be richer before the checks can be sharper, and I want one helper that provides it. It opens the grid through notentabelle, types 7 and 9 in the entry's column, puts the current cell back on row 0 and confirms both stored values.

I consider typing the second grade inside the arrows test alone. That mends the one vacuous check, but the overwrite, clearing and paste cases need the same beginning, and repeating the typing in each invites drift. I also consider letting notentabelle itself fill in grades. I decide against it, because tests that start from an empty entry are a case of their own and should keep that start. A separate helper leaves notentabelle exactly as it is.

Resetting the current cell inside the helper matters. Typing into row 1 may well leave the grid on row 1, and the arrows test needs to start on row 0 so that ▼ lands on 1 and ▲ on 0. Setting the cell explicitly makes the helper independent of what Programm.eingeben does with the selection. Checking 7 and 9 before returning also means that a failure in the typing shows up there and is not blamed on a key.

For the checks I want a pair comparison: pruefenoten takes the expected grade of each student and reads both through note. Reading both every time is the whole point, since the recurring mistake is to look only at the cell that was meant to change. I keep it to two plain assertions, so a failing run still shows the expected and the actual grade.

The "-e-" step has a second gap. The test verifies that the excused flag is set for the first student, but not that it was absent before, nor that the second student stays without it. I read the flag before the key press and expect it to be false, then expect true for student 0 and false for student 1. I keep the lookup by area and by the tag of the current column, and simply hold both in locals, because three calls with the full expressions would be hard to read. I do not assert what happens to the flag once a grade is entered afterwards; the present lines do not settle that.

The custom list has the matching hole. "13" fills row 0 and the cursor goes to row 1, then the test moves back and X empties row 0. Row 1 is never filled. Pressing "12" while the cursor is on row 1 gives the neighbour a value at no extra cost, and after X the expectation becomes "" for row 0 and "12" for row 1. In between I also check that row 0 still holds its 13.

There is one detail in that step. The present code returns to row 0 through the column of the current cell. After a key press on row 1, which may be the last row, I do not want to rely on the cursor staying in its column, so I look the column up again by its header, as the test does at its beginning. The key itself needs no further assumption.

Two further grid cases are worth having on their own. The first presses "13" over the 7, goes up with ▲, presses "12" over the 13, and then presses "13" on row 1. The expected pairs are 13 and 9, then 12 and 9, then 12 and 13, with the current row at 1 after each of the first two keys. This shows a key replacing a grade, not just filling an empty cell. The second presses X on row 0 with a graded neighbour, expects "" and "9", and then refills the same cell with "13". I set the row explicitly before the refill, because I do not want to claim where X leaves the cursor in the grid.

For paste, the existing case puts two lines into two rows, so every student there receives a value and there is no bystander. A single line is the natural complement. Pasting "11" on row 0 must give 11 and 9; moving to row 1 and pasting "12" must give 11 and 12. The second half also shows that the paste starts at the current cell and not always at the top. The area grades are then 11 and 12, by the same reasoning as in the neighbouring test, since each student has a single grade in the area.

I leave some things out on purpose. I do not paste more lines than there are students, and I do not paste a text with a trailing line break, because the outcome of either is a decision about the program and not something I can infer safely. I also do not check area grades after a key press. They probably follow as they do after typing, but that still has to be checked before a test insists on it.

Nothing about the running program changes, and no existing check is loosened: where a single comparison gives way to a pair, the pair contains the old comparison. The new cases follow the usual shape, with the form closed in finally. The description at the top of the file lists the helpers by name, so it has to mention the two new ones and say why a prefilled table exists. The comment about X in the arrows test finally becomes true as well, since there is now a 9 to clear.

@@ -3,9 +3,10 @@
  * the stored grades, the flags, the current cell and the text caret. Each test opens the main form
  * with Programm.starten, builds a class with Programm.neueklasse, and opens either the grade grid
  * or the course book. It then presses keys on toolStrip_keyboard and asserts on the result. The
- * helpers notentabelle, note and taste all work on the form that is passed in, and note reads
- * whichever area the grid currently shows. Every test closes the form in finally, so a failing
- * assertion still shuts the form.
+ * helpers notentabelle, vorbelegtetabelle, note, pruefenoten and taste all work on the form that is
+ * passed in, and note reads whichever area the grid currently shows. vorbelegtetabelle gives both
+ * students a grade first, so that a test can tell a cell that was left alone from one that was
+ * emptied. Every test closes the form in finally, so a failing assertion still shuts the form.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,29 @@
             return klasse.schueler[schueler].geteintrag(bereich, eintrag).wert;
         }
 
+        /// <summary>Compares the stored grades of both students, so that a change to the wrong student
+        /// is noticed as well.</summary>
+        static void pruefenoten(Form1 form, ClassKlasse klasse, string erste, string zweite)
+        {
+            Assert.Equal(erste, note(form, klasse, 0));
+            Assert.Equal(zweite, note(form, klasse, 1));
+        }
+
+        /// <summary>Like notentabelle, but with a 7 typed in for the first student and a 9 for the
+        /// second. The first student's cell is the current one afterwards.</summary>
+        static ClassKlasse vorbelegtetabelle(Form1 form)
+        {
+            ClassKlasse klasse = notentabelle(form);
+            DataGridView grid = form.frmleistungserfassung.GridView;
+            int spalte = grid.CurrentCell.ColumnIndex;
+            Programm.eingeben(grid, spalte, 0, "7");
+            Programm.eingeben(grid, spalte, 1, "9");
+            // Typing may leave the grid on row 1, and the tests count from row 0.
+            grid.CurrentCell = grid[spalte, 0];
+            pruefenoten(form, klasse, "7", "9");
+            return klasse;
+        }
+
         [Fact]
         public void TasteDerBildschirmtastaturTraegtDieNoteEinUndGehtWeiter()
         {
@@ -96,11 +120,17 @@
                 Assert.Equal("13", EigeneListenTests.wert(form, 0, "Eintragung 1"));
                 Assert.Equal(1, grid.CurrentCell.RowIndex);
 
-                // After "13" the cursor is on row 1, so it is moved back to row 0 in the same
-                // column before X clears that cell.
-                grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, 0];
+                // After "13" the cursor is on row 1, so "12" goes there and gives X a neighbour
+                // that must keep its value.
+                taste(form, "12");
+                Assert.Equal("13", EigeneListenTests.wert(form, 0, "Eintragung 1"));
+                Assert.Equal("12", EigeneListenTests.wert(form, 1, "Eintragung 1"));
+
+                // The cursor is moved back to row 0 of the same column before X clears that cell.
+                grid.CurrentCell = grid[EigeneListenTests.spalte(grid, "Eintragung 1"), 0];
                 taste(form, "X");
                 Assert.Equal("", EigeneListenTests.wert(form, 0, "Eintragung 1"));
+                Assert.Equal("12", EigeneListenTests.wert(form, 1, "Eintragung 1"));
             }
             finally
             {
@@ -114,29 +144,35 @@
             Form1 form = Programm.starten();
             try
             {
-                ClassKlasse klasse = notentabelle(form);
-                DataGridView grid = form.frmleistungserfassung.GridView;
-                // Row 0 first gets a 7, so that "-e-" is applied to a cell that already holds a
-                // grade.
-                Programm.eingeben(grid, grid.CurrentCell.ColumnIndex, 0, "7");
+                // Row 0 holds a 7 and row 1 a 9, so that "-e-" and X are each applied to a cell
+                // that already has a grade.
+                ClassKlasse klasse = vorbelegtetabelle(form);
+                DataGridView grid = form.frmleistungserfassung.GridView;
                 // Starting on row 0, ▼ moves to row 1 and ▲ moves back to 0.
                 taste(form, "▼");
                 Assert.Equal(1, grid.CurrentCell.RowIndex);
                 taste(form, "▲");
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
 
-                // "-e-" on the cell with 7 leaves an excused mark without a grade.
-                taste(form, "-e-");
-                Assert.Equal("", note(form, klasse, 0));
                 // The flag is looked up by area, by the tag of the current column, and by the flag
                 // name.
-                Assert.True(klasse.schueler[0].isflagset(form.frmleistungserfassung.currentleistungsbereich, form.frmleistungserfassung.getcolumtag(grid.CurrentCell.ColumnIndex), "MRK_FEHLTERMIN_ENTSCHULDIGT"));
-
-                // "13" fills row 0 and moves to row 1, so the X that follows clears the cell of
-                // student 1.
-                taste(form, "13");
+                string bereich = form.frmleistungserfassung.currentleistungsbereich;
+                string eintrag = form.frmleistungserfassung.getcolumtag(grid.CurrentCell.ColumnIndex);
+                Assert.False(klasse.schueler[0].isflagset(bereich, eintrag, "MRK_FEHLTERMIN_ENTSCHULDIGT"));
+
+                // "-e-" on the cell with 7 leaves an excused mark without a grade, and only for
+                // student 0.
+                taste(form, "-e-");
+                pruefenoten(form, klasse, "", "9");
+                Assert.True(klasse.schueler[0].isflagset(bereich, eintrag, "MRK_FEHLTERMIN_ENTSCHULDIGT"));
+                Assert.False(klasse.schueler[1].isflagset(bereich, eintrag, "MRK_FEHLTERMIN_ENTSCHULDIGT"));
+
+                // "13" fills row 0 and moves to row 1, so the X that follows clears the 9 of
+                // student 1 and leaves the 13 alone.
+                taste(form, "13");
+                pruefenoten(form, klasse, "13", "9");
                 taste(form, "X");
-                Assert.Equal("", note(form, klasse, 1));
+                pruefenoten(form, klasse, "13", "");
             }
             finally
             {
@@ -166,6 +202,57 @@
                 Programm.mitantwort(() => Programm.feld<ToolStripItem>(form.frmleistungserfassung, "menubutton_paste").PerformClick());
                 Assert.Equal("11", note(form, klasse, 0));
                 Assert.Equal("9", note(form, klasse, 1));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
+        [Fact]
+        public void TasteUeberschreibtNurDieGewaehlteNote()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse klasse = vorbelegtetabelle(form);
+                DataGridView grid = form.frmleistungserfassung.GridView;
+                taste(form, "13");
+                pruefenoten(form, klasse, "13", "9");
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+
+                // ▲ returns to the cell just filled, and the next key replaces its grade.
+                taste(form, "▲");
+                taste(form, "12");
+                pruefenoten(form, klasse, "12", "9");
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+
+                // Now on row 1, the key replaces the 9 and leaves student 0 alone.
+                taste(form, "13");
+                pruefenoten(form, klasse, "12", "13");
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
+        [Fact]
+        public void XLoeschtNurDieGewaehlteNote()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse klasse = vorbelegtetabelle(form);
+                DataGridView grid = form.frmleistungserfassung.GridView;
+                int spalte = grid.CurrentCell.ColumnIndex;
+                taste(form, "X");
+                pruefenoten(form, klasse, "", "9");
+
+                // The emptied cell takes a new grade like any other.
+                grid.CurrentCell = grid[spalte, 0];
+                taste(form, "13");
+                pruefenoten(form, klasse, "13", "9");
             }
             finally
             {
@@ -257,5 +344,34 @@
                 Programm.beenden(form);
             }
         }
+
+        [Fact]
+        public void EineEingefuegteZeileAendertNurDieGewaehlteNote()
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse klasse = vorbelegtetabelle(form);
+                DataGridView grid = form.frmleistungserfassung.GridView;
+                int spalte = grid.CurrentCell.ColumnIndex;
+                Clipboard.SetText("11");
+                Programm.mitantwort(() => Programm.feld<ToolStripItem>(form.frmleistungserfassung, "menubutton_paste").PerformClick());
+                pruefenoten(form, klasse, "11", "9");
+
+                // The paste starts at the current cell, so from row 1 it reaches only student 1.
+                grid.CurrentCell = grid[spalte, 1];
+                Clipboard.SetText("12");
+                Programm.mitantwort(() => Programm.feld<ToolStripItem>(form.frmleistungserfassung, "menubutton_paste").PerformClick());
+                pruefenoten(form, klasse, "11", "12");
+
+                string bereich = form.frmleistungserfassung.currentleistungsbereich;
+                Assert.Equal(11m, klasse.schueler[0].getleistungsbereichsnote(bereich, false, false));
+                Assert.Equal(12m, klasse.schueler[1].getleistungsbereichsnote(bereich, false, false));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
     }
 }
